Combining materials only works for exactly two of them. CombineAndConvert takes one other material and writes the result straight onto the item, so a build piece made from three or more materials cannot get correct build time, skill value, health, beauty or required items. Let a single CombineAndConvert call accept any number of other materials, and sum and merge across all of them. Existing calls with one other material must keep compiling and give the same result. Naming no other material should simply yield this material's own numbers. Fail, defence, fire and burn infos still come from the material the call is made on.

CombineAndConvert adds this instance and one other material, psi, and puts the outcome on an ItemBuildComponent. Build time, skill value, health and beauty factor are each written as a sum of two terms, and the required items of psi are merged into a copied list by IDItem. The pairing is built into every one of those expressions, so a third material has nowhere to go.

Calling the method twice does not help. The result lands on the item, not on another PSIMatInfos, so it cannot be fed into a second combination. A second call on the same item starts again with a new PSIBuildInfo, a new PSIBuildStatus and a new PSIBuildRoomInfo, so it replaces the first result. Say the build times are 4, 6 and 5. Combining the first with the second gives 10, and then combining the first with the third on the same item gives 9. The right answer, 15, is out of reach unless the caller assembles an intermediate PSIMatInfos by hand.

The parameter therefore becomes a params array of PSIMatInfos called others. The wall manager calls this method with the item and one PSIMatInfos, both by position, and C# wraps that single argument in a one-element array, so the call compiles as it stands. The parameter name does change, which would only matter to a caller that passes psi by name; I expect there is none, but a search is cheap.

I considered keeping psi as a required parameter and putting an optional tail behind it. That would guarantee at least one other material, but the summing and the merge would then have to run once for psi and again for the tail, or the two would have to be joined into a temporary list first. Returning a combined PSIMatInfos and letting callers chain is the other obvious route. It would need a rule for how the intermediate object shares its blocks, and it adds a second way to do the same job. One array and one loop over it is simpler.

With the array in place, each sum starts from this instance's own value and grows by each material in turn. For one other material that is the same single addition in the same order as now: health 100 and 50 gives 150 before and after. With a third material of health 25, the new code reaches 175. A call that names no other material is now legal too, and it yields this instance's numbers in fresh info objects with copied units, which is a sensible meaning for an empty combination.

The required-item merge needs the most care. The inner search already looks through the new list rather than this side's original, so an entry that came from the second material is found when the third one is processed. Take 3 of A here, 2 of A and 1 of B in the second, and 4 of B in the third. The result is A:5 and B:5. Today the first two alone give A:5 and B:1, and the third cannot take part. Only the first matching entry is increased, so duplicate IDs already on this side stay separate, as they do now.

Copying matters more once there are three materials. The B entry added from the second material is later increased by the third, so it has to be a copy or the second material's own requirement would grow with every piece built. The existing branch for unmatched units already adds the result of GetCopy, and I keep that. This side's units are copied the same way before the merge starts, so no source list is touched.

The fail, defence, fire and burn infos have no obvious sum, so they still come from this instance only, and so does AimPosition. That means the choice of the material on which the method is called stays meaningful, while the order of the others affects at most the order of newly added items and, probably, rounding in the last digits if the values are floating point. The comments that speak of psi have to talk about the others instead, and the merge example should show a third material.

A test should first pin the two-material case: the four sums and the merged list with its order. Then it should combine three materials where the second and third share an item this side lacks, and check for one merged entry and for unchanged counts in all three sources. A last case with no other material should give this instance's own numbers. A null among the others still fails on the first member access, just as a null psi does today, and I leave that alone.

@@ -1,7 +1,7 @@
 /*
  * Carries an item's info blocks and hands them to an ItemBuildComponent. Convert assigns this
  * instance's blocks to the item unchanged. CombineAndConvert builds new build info, status and
- * room info whose numbers are the sums of this instance and psi. It also merges both required-item
+ * room info whose numbers are the sums of this instance and all others. It merges all required-item
  * lists by IDItem. The fail, defence, fire and burn infos come from this instance only.
  */
 using UnityEngine;
@@ -36,10 +36,10 @@
         iNew.PSIBCMBurnInfo = PSIBCMBurnInfo;
       }
 
-    public void CombineAndConvert(ItemBuildComponent iNew, PSIMatInfos psi)
+    public void CombineAndConvert(ItemBuildComponent iNew, params PSIMatInfos[] others)
     {
-        iNew.PSIBuildInfo = new PSIBuildInfo{BuildTime = PSIBuildInfo.BuildTime + psi.PSIBuildInfo.BuildTime,
-                                             SkillValue = PSIBuildInfo.SkillValue + psi.PSIBuildInfo.SkillValue,
+        iNew.PSIBuildInfo = new PSIBuildInfo{BuildTime = PSIBuildInfo.BuildTime,
+                                             SkillValue = PSIBuildInfo.SkillValue,
                                              RequiredItemUnits = new List<PSIItemUnit>()};
         // This side's units are copied with GetCopy first, so the counts added below change only
         // the new list's entries.
@@ -47,38 +47,48 @@
         {
             iNew.PSIBuildInfo.RequiredItemUnits.Add(PSIBuildInfo.RequiredItemUnits[i].GetCopy());
         }
-        // Merge example: this side needs 3 of item A and psi needs 2 of A and 1 of B, giving A:5
-        // and B:1. Only the first entry with a matching IDItem is increased, so duplicate IDs
-        // already on this side stay separate.
-        for (int i = 0; i < psi.PSIBuildInfo.RequiredItemUnits.Count; i++)
+        // Merge example: this side needs 3 of item A, a second material needs 2 of A and 1 of B,
+        // and a third needs 4 of B, giving A:5 and B:5. Only the first entry with a matching
+        // IDItem is increased, so duplicate IDs already on this side stay separate.
+        foreach (PSIMatInfos other in others)
         {
-            bool found = false;
-            for (int j = 0; j < iNew.PSIBuildInfo.RequiredItemUnits.Count; j++)
+            iNew.PSIBuildInfo.BuildTime += other.PSIBuildInfo.BuildTime;
+            iNew.PSIBuildInfo.SkillValue += other.PSIBuildInfo.SkillValue;
+            for (int i = 0; i < other.PSIBuildInfo.RequiredItemUnits.Count; i++)
             {
-                if (iNew.PSIBuildInfo.RequiredItemUnits[j].IDItem == psi.PSIBuildInfo.RequiredItemUnits[i].IDItem)
+                bool found = false;
+                for (int j = 0; j < iNew.PSIBuildInfo.RequiredItemUnits.Count; j++)
                 {
-                    iNew.PSIBuildInfo.RequiredItemUnits[j].Count += psi.PSIBuildInfo.RequiredItemUnits[i].Count;
-                    found = true;
-                    break;
+                    if (iNew.PSIBuildInfo.RequiredItemUnits[j].IDItem == other.PSIBuildInfo.RequiredItemUnits[i].IDItem)
+                    {
+                        iNew.PSIBuildInfo.RequiredItemUnits[j].Count += other.PSIBuildInfo.RequiredItemUnits[i].Count;
+                        found = true;
+                        break;
+                    }
                 }
-            }
-            if (!found)
-            {
-                iNew.PSIBuildInfo.RequiredItemUnits.Add(psi.PSIBuildInfo.RequiredItemUnits[i].GetCopy());
+                if (!found)
+                {
+                    iNew.PSIBuildInfo.RequiredItemUnits.Add(other.PSIBuildInfo.RequiredItemUnits[i].GetCopy());
+                }
             }
         }
 
-        // psi's fail, defence, fire and burn infos are ignored; only this instance's are used.
+        // The others' fail, defence, fire and burn infos are ignored; only this instance's are used.
         iNew.PSIBuildFailInfo = PSIBuildFailInfo;
         iNew.PSIBuildStatus = new PSIBuildStatus
         {
-            Health = PSIBuildStatus.Health + psi.PSIBuildStatus.Health,
+            Health = PSIBuildStatus.Health,
             AimPosition = PSIBuildStatus.AimPosition
         };
         iNew.PSIBuildRoomInfo = new PSIBuildRoomInfo
         {
-            BeautyFactor = PSIBuildRoomInfo.BeautyFactor + psi.PSIBuildRoomInfo.BeautyFactor
+            BeautyFactor = PSIBuildRoomInfo.BeautyFactor
         };
+        foreach (PSIMatInfos other in others)
+        {
+            iNew.PSIBuildStatus.Health += other.PSIBuildStatus.Health;
+            iNew.PSIBuildRoomInfo.BeautyFactor += other.PSIBuildRoomInfo.BeautyFactor;
+        }
         iNew.PSIItemDefenceInfo = PSIItemDefenceInfo;
         iNew.PSIFireBurnInfo = PSIFireBurnInfo;
         iNew.PSIBCMBurnInfo = PSIBCMBurnInfo;
